Every property lookup that is given a data file loads and builds the whole XML document just to find one element. The custom actions look up many properties this way, one per call, so the file is parsed in full again each time. Lookups should stop reading once the property is found and build no tree for the rest, with the same values returned.

MsiGetProperty first calls TryReadPropertyFromFile whenever a data file name is passed, and it does this on every lookup. The custom actions call it once per property against the same file, so each call runs XDocument.Load, which builds a node for every Property element. It then walks Root.Elements to pick one. The work grows with the size of the file on every call, even when the wanted property is the first entry.

A cache of the loaded document would avoid the repeated parsing, but it would go stale. WritePropertyToFile and DeleteMsiPropertyFile change the file between reads, and a cache keyed on the file name would need invalidation that nothing here does today. I will read the file forward-only with an XmlReader instead. It steps over the root's children, skips every subtree that is not the wanted element, and stops at the first Property element with no namespace whose Name attribute equals propName. That matches FirstOrDefault on Root.Elements(PropertyElementName), which looks only at direct children. Only that one element is turned into an XElement through XNode.ReadFrom, so its Value still joins all descendant text as before. The reader ignores whitespace, as XDocument.Load does by default, so whitespace-only values still come back as "". GetAttribute returns null for a missing attribute, just as the (string) cast does, so the comparison behaves the same. This needs the System.Xml import.

Some edge cases. A root written as an empty element returns false right away, as before. Text or comments directly under the root are skipped rather than ending the scan. Here is one difference a caller could notice. A file that is malformed after the matching element used to throw XmlException, and now it returns the value. Malformed content before the match still throws. Files written by WritePropertyToFile are well-formed, so this should not come up. Tests should check the first, middle and missing property, the value with markup characters that the rule tests write, and a property written twice, which still resolves to the single updated element.

Take a file with INSTALLDIR first and forty other entries. A lookup of INSTALLDIR used to build all forty-one elements. Now it reads one and stops. A lookup of a missing PID still reads to the end, but it allocates no tree and returns false and "" as it did before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Mimera.Common.Installation
@@ -172,14 +173,30 @@
                 return false;
             }
 
-            XElement property = XDocument.Load(dataFileName).Root?.Elements(PropertyElementName).FirstOrDefault(e => (string)e.Attribute(NameAttributeName) == propName);
-            if (property == null)
-            {
-                return false;
-            }
-
-            value = property.Value;
-            return true;
+            // Read forward only and stop at the first matching Property under the root, so a lookup
+            // does not build the whole document.
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(dataFileName, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
+                {
+                    return false;
+                }
+
+                reader.Read();
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == PropertyElementName && reader.NamespaceURI.Length == 0 && reader.GetAttribute(NameAttributeName) == propName)
+                    {
+                        value = ((XElement)XNode.ReadFrom(reader)).Value;
+                        return true;
+                    }
+
+                    reader.Skip();
+                }
+            }
+
+            return false;
         }
     }
 }
